When the active account email is looked up while the settings file is being saved, the lookup comes back empty, so diagnostics lines written at that moment lose their account even though nobody signed out. Our own read can also get in the way of the save, because it does not tolerate a writer on the same file. Logging must not disturb saving, and a file that is unreadable for a moment should still yield the last email read from it. If it stays unreadable beyond a few seconds, or does not exist, the answer should be no email, as today.

The lookup parses whatever `File.ReadAllBytes(_settingsPath)` returns, and everything that goes wrong lands in one bare `catch` that returns null. Null is also the answer for a missing file. So "there is no account" and "I could not read the file just now" look the same to the caller, although only the first says anything about the account.

The second case is easy to reach. The program wires `Read` into its headless diagnostics, so it probably runs around log lines, and saving settings is likely a moment when something gets logged. The comment above the cache check says a write forces a fresh read. That is right for account switches, but it also means the cache steps aside just when the file is most likely to be half written or held open.

There is a second half to the problem. `File.ReadAllBytes` opens the file sharing it for reading only. On Windows that fails if a writer already has the file open, and, worse, a writer that arrives during our read is refused. I still have to check how the settings service writes and whether it retries, but a diagnostics helper should not be able to make a save fail either way. I therefore open the file with `FileShare.ReadWrite | FileShare.Delete`, which permits both rewriting in place and replacing the file. I copy the content into a byte array, so `JsonDocument.Parse` gets the same kind of input as before and its treatment of the content does not shift.

Sharing more freely means I can now see a partly written file instead of a sharing error. That is acceptable as long as both are treated alike. A truncated JSON object does not parse, so it surfaces as a `JsonException`. A writer that refuses all sharing still gives an `IOException`, and a file caught in the middle of deletion can give an `UnauthorizedAccessException`. Those three I treat as "unreadable for now" and answer from `_cachedEmail`, which is assigned only after a successful parse. Anything else keeps falling through to the bare `catch` and null, so the method still never throws at the logger.

Retrying with a short sleep would be the other obvious answer. I decide against it because it would stall whoever is logging, and it would still need a fallback once the retries ran out. The last email is also the correct answer during a save: until the new content is complete, the previously stored account is the active one. A switch from A to B may stamp a line or two with A while the save is in flight, and B appears with the first complete read.

The fallback needs a limit, or a permanently damaged file would keep an old account on the log indefinitely. Measuring from the last successful read would be wrong: after an idle hour, the first lookup that hits a save would already be too late. I measure from the first failure instead, in `_unreadableSinceUtc`, which a successful read clears. Five seconds is generous for a small file. If one failure is followed by a long silence and then another failure, the second one yields null; that costs an unstamped line and is no worse than now.

Take a file holding `{"activeAccountEmail":"A"}` that has been read once, and is then caught in mid-save as `{"activeAccountEm`. Today the parse throws and `Read` returns null. With the new logic the same exception sets `_unreadableSinceUtc`, the elapsed time is zero, and the result is "A". If the content is still truncated on a lookup six seconds later, the result is null, the same as today.

A missing file needs care as well. It must keep returning null, but now that `_cachedEmail` can outlive a failed read, leaving it in place would let a deleted account resurface when a new file is first seen half written. So absence clears the email, puts `_cachedLength` back to -1 and resets the failure time. When the very first lookup hits a save there is nothing to fall back on, and it still returns null.

Tests should pin down a truncated file after a good read giving the earlier email, the same file giving null once the grace period is over, a deleted file followed by a truncated one giving null, and a completed switch giving the new email. One more should hold the file open for writing with read sharing allowed, and check that the lookup still succeeds on complete content.

@@ -14,6 +14,12 @@
     /// <summary>Default cache lifetime.</summary>
     public static readonly TimeSpan DefaultCacheTtl = TimeSpan.FromSeconds(2);
 
+    /// <summary>
+    /// How long the last email read keeps being returned once the file turns unreadable.
+    /// Long enough for a settings save to finish, short enough not to hide a damaged file.
+    /// </summary>
+    private static readonly TimeSpan UnreadableGrace = TimeSpan.FromSeconds(5);
+
     private readonly string _settingsPath;
     private readonly TimeSpan _cacheTtl;
     private readonly object _cacheLock = new();
@@ -21,6 +27,8 @@
     private DateTime _cachedWriteUtc;
     private long _cachedLength = -1;
     private DateTime _cachedAtUtc;
+    // First failed read since the last successful one; null while the file is readable.
+    private DateTime? _unreadableSinceUtc;
 
     public ActiveAccountEmailReader(SettingsService? settingsService = null, TimeSpan? cacheTtl = null)
     {
@@ -34,7 +42,16 @@
         {
             FileInfo fi = new FileInfo(_settingsPath);
             if (!fi.Exists)
+            {
+                // No file means no account, so the old email must not resurface later.
+                lock (_cacheLock)
+                {
+                    _cachedEmail = null;
+                    _cachedLength = -1;
+                    _unreadableSinceUtc = null;
+                }
                 return null;
+            }
 
             // An unchanged file inside the TTL window is served from cache; a write, or the
             // window expiring, forces a fresh read so account switches still surface.
@@ -52,7 +69,7 @@
             }
 
             string? email = null;
-            using (JsonDocument doc = JsonDocument.Parse(File.ReadAllBytes(_settingsPath)))
+            using (JsonDocument doc = JsonDocument.Parse(ReadSettingsBytes()))
             {
                 if (doc.RootElement.ValueKind == JsonValueKind.Object &&
                     doc.RootElement.TryGetProperty("activeAccountEmail", out JsonElement emailElem) &&
@@ -71,12 +88,39 @@
                 _cachedWriteUtc = writeUtc;
                 _cachedLength = length;
                 _cachedAtUtc = now;
+                _unreadableSinceUtc = null;
             }
             return email;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // Most likely a settings save in progress: the file is locked or half written.
+            return LastEmailWhileUnreadable();
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>Reads the whole file while still letting a save rewrite or replace it.</summary>
+    private byte[] ReadSettingsBytes()
+    {
+        using FileStream stream = new FileStream(
+            _settingsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using MemoryStream buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+    }
+
+    /// <summary>Returns the last email read, or null once the grace period has passed.</summary>
+    private string? LastEmailWhileUnreadable()
+    {
+        DateTime now = DateTime.UtcNow;
+        lock (_cacheLock)
+        {
+            _unreadableSinceUtc ??= now;
+            return now - _unreadableSinceUtc.Value < UnreadableGrace ? _cachedEmail : null;
+        }
+    }
 }
